The opponent controller repeats the same iTween movement call four times, once per boat, with only the boat, path name and travel time differing. The track-specific path names are spelled out in four near-identical blocks as well. Any tweak to how opponent boats move, such as easing or orientation, has to be copied into four places and can easily drift between boats. Please consolidate this so each boat is started the same way and each track's path names are derived consistently. Behaviour must stay identical: same paths, same travel-time ranges, same callback.

Today StartOponentBoatEngine makes four separate iTween.MoveTo calls. Each one builds the same hash: a path looked up by name through iTweenPath.GetPath, a linear ease, orienttopath true, a lookahead of .00001f, a looktime of .05f, no looping, and secondLoop as the oncomplete message. The only things that change from one call to the next are the target GameObject, the path name field and the integer travel time. That time comes from Random.Range(90, 120) for the first boat and Random.Range(150, 200) for the other three. So the shared part of each call, which is long, is written out four times. Changing the look-ahead or the ease for the opponents means touching four lines and hoping none gets missed.

setPathName has the same shape. For each of tracks 2 to 5, an if block assigns four string fields whose values differ only in a trailing digit from 1 to 4: road2_op_path, road3_opPath, road4_oppath and road5_oppath, each followed by 1 to 4. The defaults oPath1 to oPath4 follow that pattern too. Sixteen near-identical assignments encode what is really one base name per track.

I want to keep the four public boat fields, opponentboatObj1 to opponentboatObj4, exactly as they are. They are assigned in the Unity inspector, and renaming them or turning them into an array would drop the references saved in scenes and prefabs. The four private path name strings are another matter. Nothing outside this class can read them, so I can replace them with a single private string array that starts with the same defaults, "oPath1" to "oPath4", in the same order. The summary comment above them still holds: these defaults are used unless setPathName chooses a track-specific set.

For the movement, I add a small private method that takes a boat, a path name and an integer travel time and makes the one MoveTo call. The full hash appears only there. The comment about the missing oncompletetarget moves with it, because it still explains why secondLoop goes to the moving boat and not to this controller. StartOponentBoatEngine then builds a local array of the four inspector boats and loops over it. It draws each travel time inside the loop, from 90 to 120 for index 0 and from 150 to 200 for the rest, and hands it to the helper along with the matching path name. The travel time stays an int, so iTween gets the same boxed value type it gets now.

One thing I have to keep is the order of the random draws. The current code draws the time for boat one, starts boat one, then draws for boat two, and so on. The loop does the same thing in the same sequence, so with a given Random state every boat gets exactly the time it would get today. A nicer-looking option would draw all four times first and then start the boats. That would give the same values too, since nothing between the calls touches Random, but keeping each draw next to its move mirrors the present code most closely. Both comments about the ranges stay in the loop: the one saying integer Random.Range excludes its maximum, and the one saying boats 2 to 4 draw independently and may get the same time.

For the path names I add a helper that takes a base name and fills the array with the base plus 1 to 4. In C#, string plus int concatenates, so "road2_op_path" + (0 + 1) gives "road2_op_path1". Each track's if block shrinks to one call with its base name. I keep the four separate if statements instead of turning them into a switch or an else-if chain. Only one condition can match a given selectedTrack, so the two forms behave the same, and the comment about track 1 and other values keeping the defaults stays accurate. The Debug.Log at the top of setPathName stays as it is.

Two examples. With selectedTrack equal to 3, the current code sets the four fields to road3_opPath1, road3_opPath2, road3_opPath3 and road3_opPath4. Boat one then follows road3_opPath1 for somewhere between 90 and 119 seconds, and boats two to four follow road3_opPath2 to road3_opPath4 for 150 to 199 seconds each. After the change, setPathNamesFrom("road3_opPath") fills the array with the same four strings, and the loop pairs index 0 with opponentboatObj1 and index 3 with opponentboatObj4, so each boat gets the same path and the same time range. With selectedTrack equal to 7, no branch matches before or after the change, and the boats follow oPath1 to oPath4.

Edge cases are few. The boat array and the path array both have four entries, and the loop bound comes from the boat array, so the indexes cannot go out of range. An unassigned inspector boat is null in the array exactly as it was null when passed directly, so iTween sees the same argument. The path name casing differs between tracks (op_path, opPath, oppath), and the base names must keep those spellings exactly, because iTweenPath looks names up as strings. I copy each base straight from the existing literals.

A test, probably in play mode, should pin down that for each selectedTrack from 1 to 5 and one value outside that range, the path names end up the same as the old literals in slot order. It should also check that with a fixed Random seed, the four travel times passed to iTween match what the original sequence of Random.Range calls produces. Nothing else in the class has to change. CountMe, Start and the Invoke of StartOponentBoatEngine after 3.5 seconds stay untouched.

@@ -15,10 +15,7 @@
 	/// <summary>
 	/// These default names are used unless setPathName picks a track-specific set.
 	/// </summary>
-	private string opponentpath1Name="oPath1";
-	private string opponentpath2Name="oPath2";
-	private string opponentpath3Name="oPath3";
-	private string opponentpath4Name="oPath4";
+	private string[] opponentPathNames = {"oPath1", "oPath2", "oPath3", "oPath4"};
 
 	void Start () {
 		GameObject globalControllerObj = GameObject.FindWithTag ("GlobalController");
@@ -38,22 +35,21 @@
 	private void StartOponentBoatEngine()
 	{
 		Debug.Log("************opponent**********************");
-		// Integer Random.Range excludes its maximum, so the first boat takes 90 to 119 s to finish
-		// and the others 150 to 199 s.
-		int opArr_0= UnityEngine.Random.Range(90, 120);
+		GameObject[] boats = {opponentboatObj1, opponentboatObj2, opponentboatObj3, opponentboatObj4};
+		for(int i = 0; i < boats.Length; i++) {
+			// Integer Random.Range excludes its maximum, so the first boat takes 90 to 119 s to finish
+			// and the others 150 to 199 s.
+			// Boats 2 to 4 draw from the same range independently, so their times may coincide.
+			int travelTime = (i == 0) ? UnityEngine.Random.Range(90, 120) : UnityEngine.Random.Range(150, 200);
+			MoveOpponentBoat(boats[i], opponentPathNames[i], travelTime);
+		}
+	}
+
+	private void MoveOpponentBoat(GameObject boat, string pathName, int travelTime)
+	{
 		// No oncompletetarget is given, so iTween sends secondLoop to the moving boat rather than
 		// to this controller.
-		iTween.MoveTo(opponentboatObj1, iTween.Hash("path", iTweenPath.GetPath(opponentpath1Name), "time", opArr_0, "easetype", iTween.EaseType.linear, "orienttopath", true, "lookahead", .00001f, "looktime", .05f, "looptype", iTween.LoopType.none, "oncomplete", "secondLoop"));
-		
-		// Boats 2 to 4 draw from the same range independently, so their times may coincide.
-		int opArr_1= UnityEngine.Random.Range(150, 200);
-		iTween.MoveTo(opponentboatObj2, iTween.Hash("path", iTweenPath.GetPath(opponentpath2Name), "time", opArr_1, "easetype", iTween.EaseType.linear, "orienttopath", true, "lookahead", .00001f, "looktime", .05f, "looptype", iTween.LoopType.none, "oncomplete", "secondLoop"));
-		
-		int opArr_2= UnityEngine.Random.Range(150, 200);
-		iTween.MoveTo(opponentboatObj3, iTween.Hash("path", iTweenPath.GetPath(opponentpath3Name), "time", opArr_2, "easetype", iTween.EaseType.linear, "orienttopath", true, "lookahead", .00001f, "looktime", .05f, "looptype", iTween.LoopType.none, "oncomplete", "secondLoop"));
-		
-		int opArr_3= UnityEngine.Random.Range(150, 200);
-		iTween.MoveTo(opponentboatObj4, iTween.Hash("path", iTweenPath.GetPath(opponentpath4Name), "time", opArr_3, "easetype", iTween.EaseType.linear, "orienttopath", true, "lookahead", .00001f, "looktime", .05f, "looptype", iTween.LoopType.none, "oncomplete", "secondLoop"));
+		iTween.MoveTo(boat, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", travelTime, "easetype", iTween.EaseType.linear, "orienttopath", true, "lookahead", .00001f, "looktime", .05f, "looptype", iTween.LoopType.none, "oncomplete", "secondLoop"));
 	}
 	
 	private void setPathName()
@@ -62,28 +58,24 @@
 		// Track 1 or any other value keeps the oPath1 to oPath4 defaults; track 3 gives
 		// road3_opPath1 to road3_opPath4.
 		if(globalController.selectedTrack==2) {
-			opponentpath1Name="road2_op_path1";
-			opponentpath2Name="road2_op_path2";
-			opponentpath3Name="road2_op_path3";
-			opponentpath4Name="road2_op_path4";
+			setPathNamesFrom("road2_op_path");
 		}
 		if(globalController.selectedTrack == 3) {
-			opponentpath1Name="road3_opPath1";
-			opponentpath2Name="road3_opPath2";
-			opponentpath3Name="road3_opPath3";
-			opponentpath4Name="road3_opPath4";
+			setPathNamesFrom("road3_opPath");
 		}
 		if(globalController.selectedTrack == 4) {
-			opponentpath1Name="road4_oppath1";
-			opponentpath2Name="road4_oppath2";
-			opponentpath3Name="road4_oppath3";
-			opponentpath4Name="road4_oppath4";
+			setPathNamesFrom("road4_oppath");
 		}
 		if(globalController.selectedTrack == 5) {
-			opponentpath1Name="road5_oppath1";
-			opponentpath2Name="road5_oppath2";
-			opponentpath3Name="road5_oppath3";
-			opponentpath4Name="road5_oppath4";
+			setPathNamesFrom("road5_oppath");
+		}
+	}
+
+	private void setPathNamesFrom(string baseName)
+	{
+		// Each track numbers its four opponent paths 1 to 4 after a common base name.
+		for(int i = 0; i < opponentPathNames.Length; i++) {
+			opponentPathNames[i] = baseName + (i + 1);
 		}
 	}
 
